Every archive run leaves temporary copies behind. In Word, Excel and PowerPoint the copy of the document is kept in the temp folder until the Office application closes. If Office crashes, the copy is never removed, and it is a full copy of possibly confidential content. For mails, the temp .msg is deleted right away, but that delete can throw while the worker still holds the file. In that case the archived mail is neither confirmed nor sent. Temp copies should be removed as soon as the worker has answered. Copies left over from crashed sessions should be cleaned up. A locked temp file must never make an archive fail.

Today the direct route in SaveToEvtaLorDirect builds a name in the temp path from a GUID plus the original extension. It puts that name into tmpFileList and copies the document there, either with File.Copy for Word or SaveCopyAs for Excel and PowerPoint. The field's own comment says these copies are not deleted after each archive; AddinModule_AddinFinalize deletes them all at shutdown. So a user who archives twenty documents during a day has twenty full copies sitting in the temp folder until Office closes. If the host process dies instead of shutting down cleanly, the finalize handler never runs and the copies stay there indefinitely. Nothing marks them as belonging to the add-in, because they sit directly in the shared temp path next to everything else.

The mail path does the opposite. doArchiveItem saves the item as a temp .msg, calls doArchiveAttachment and then calls File.Delete right after the worker has answered. That shows the worker is done with the file once the reply comes back, so deleting the document copy at the same moment is safe too. But the plain File.Delete there has its own problem. archiveWithPrintComWorker closes only the process handle and does not wait for the worker to exit. If the worker still has the file open, File.Delete throws an IOException. The exception leaves doArchiveItem before the "not archived" message and before returning. In doArchiveMail that means item.Send() is skipped even though the mail was archived. A cleanup detail ends up deciding whether a mail is sent.

I want one temp-file lifecycle for both routes. A copy is created through a single helper, listed in tmpFileList while it exists, and released as soon as the worker has answered. Release means trying to delete it. If the delete fails with an IOException or UnauthorizedAccessException, the file simply stays listed. That keeps AddinModule_AddinFinalize useful as the last safety net, and its contract stays the same: it deletes whatever is still in the list. The only difference is that the list is now usually empty or short.

To make leftovers from crashed sessions recognisable, the copies move from the bare temp path into a subfolder of it named after the add-in's namespace. I take the name from typeof(AddinModule).Namespace rather than typing a literal. The worker receives the full path through -file, so the folder does not matter to it. Once per add-in session, on the first archive, the helper sweeps that folder for files that are not in tmpFileList and are older than a fixed age, and tries to delete them.

The age threshold matters because Word and Outlook can both be running with the add-in loaded at once. Both then share the folder, and a sweep must not remove a copy that another host is archiving right now. I set the limit to one day, which is far longer than any archive takes. I compare against the creation time, not the last write time. File.Copy keeps the source's last write time, so a Word copy of a document last edited a month ago would look stale the moment it is made. The creation time of a freshly copied or SaveCopyAs-written file is the moment of the copy. Any failure to delete during the sweep is swallowed, because a locked file is exactly the one that is still in use.

Each time a new copy is requested, the helper also retries the files still listed from earlier failed releases. It walks a snapshot taken with ToArray, because releasing removes entries from the list. A copy the worker held open during the last archive is normally free a few seconds later, so it disappears on the next archive instead of waiting for shutdown.

I considered waiting for the worker to exit before deleting, with WaitForExit in archiveWithPrintComWorker. That would change the timing of every archive and block the Office UI thread on a process that has already delivered its answer. It also would not help when the delete fails for another reason. A tolerant release plus a retry on the next archive costs nothing in the normal case and handles the rest. I also considered deleting inside archiveWithPrintComWorker itself. However, doArchiveAttachment is also used for attachments whose temp files are made elsewhere, probably with their own deletion. Releasing in the two places that create the copies keeps ownership clear.

In SaveToEvtaLorDirect the name now comes from the helper, which already adds it to tmpFileList, so the separate Add call goes away. The release happens directly after archiveWithPrintComWorker returns, before the docId is checked. A copy is useless after a failed archive just as after a successful one. If archiving throws before that point, the copy stays listed, and the next archive's retry or the finalize handler removes it. The surrounding comment about the GUID plus extension stays true and gains the folder.

In doArchiveItem the SaveAs call and doArchiveAttachment move into a try block, and the release goes into finally. The temp file is now also cleaned up when SaveAs or the worker call throws, which today leaks the .msg outright because it is never listed. The message box and the return value come after the finally and are no longer at the mercy of the delete. The .msg files now go through tmpFileList too, so an undeletable one is retried later instead of being forgotten.

An example: archiving "Report.docx" from Word. Today the copy lands at the temp path as a 32-hex-digit GUID plus ".docx" and stays until Office shuts down. With the new lines it lands in that subfolder under the same kind of name and is deleted as soon as the worker replies. A reply of "-1" leads to setUnsaved and false exactly as before, and tmpFileList no longer contains the name.

A second example: archiving a mail with subject "Offer" while the worker still holds the .msg open for a moment after replying. Today File.Delete throws an IOException. doArchiveItem ends without a return value, no message appears, and doArchiveMail never reaches item.Send(). With the new lines the delete failure is swallowed, the file stays in tmpFileList, and doArchiveItem returns true. The mail is sent, and the .msg is removed on the next archive or at shutdown.

Edge cases. File.Delete on a path that no longer exists does not throw, so releasing an already vanished file just drops it from the list. The folder is created with Directory.CreateDirectory before every use, which is harmless when it exists and repairs it if something removed it mid-session. The sweep skips files that are still listed in this session. The flag staleTmpFilesRemoved is set before the sweep runs, so a sweep that throws, for example on GetFiles, is not repeated on every archive. The retry loop runs before the new name is added, so the fresh copy is never touched by it.

Nothing callers use changes. SaveToEvtaLorDirect, doArchiveAttachment and doArchiveMail keep their signatures and results, and the host accessors are untouched. The only outwardly visible differences are the temp location and that a locked mail temp file no longer stops a send.

A test should pin down the following. After a successful or failed direct archive, the copy no longer exists and is not in tmpFileList. A file that is held open during release stays listed and is gone after the next call to the helper once it is unlocked. The first call in a session removes an unlisted file in the subfolder whose creation time is older than a day, and leaves a younger one alone. Finally, a mail whose temp file cannot be deleted is still reported as archived.

@@ -26,8 +26,10 @@
     public partial class AddinModule : ADXAddinModule
     {
         /// <summary>
-        /// Temporary copies made by SaveToEvtaLorDirect. They are not deleted after each archive;
-        /// AddinModule_AddinFinalize deletes them all at shutdown.
+        /// Temporary copies handed to the worker by SaveToEvtaLorDirect and doArchiveItem. Each copy
+        /// is deleted as soon as the worker has answered; a copy that cannot be deleted yet stays
+        /// listed, the next archive retries it and AddinModule_AddinFinalize deletes what is left
+        /// at shutdown.
         /// </summary>
         private System.Collections.Generic.List<string> tmpFileList;
         /// <summary>
@@ -53,6 +55,16 @@
         /// once; the finally blocks clear it.
         /// </summary>
         private bool saveIsRunning;
+        /// <summary>
+        /// Set once the add-in's temp folder has been swept for copies left behind by earlier
+        /// sessions.
+        /// </summary>
+        private bool staleTmpFilesRemoved;
+        /// <summary>
+        /// Copies older than this are treated as left behind by a session that ended without
+        /// cleaning up; younger ones may still belong to another running Office application.
+        /// </summary>
+        private static readonly System.TimeSpan staleTmpFileAge = System.TimeSpan.FromDays(1);
 
         #region Constructor
         public AddinModule()
@@ -168,10 +180,10 @@
                 else if (ExcelApp() != null) fileName = ExcelApp().ActiveWorkbook.FullName;
                 else fileName = PowerPointApp().ActivePresentation.FullName;
 
-                // The temp name is a 32-hex-digit GUID plus the original extension, e.g.
-                // "Report.docx" becomes "<guid>.docx", so the worker sees the file type.
-                string tmpFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName));
-                tmpFileList.Add(tmpFileName);
+                // The temp name is a 32-hex-digit GUID plus the original extension in the add-in's
+                // temp folder, e.g. "Report.docx" becomes "<guid>.docx", so the worker sees the
+                // file type.
+                string tmpFileName = createTmpFileName(System.IO.Path.GetExtension(fileName));
 
                 // Excel and PowerPoint use SaveCopyAs, which leaves the open workbook or
                 // presentation on its original file; Word copies the file it has just saved.
@@ -185,6 +197,9 @@
                 string docId = archiveWithPrintComWorker("-file " + escapeArgument(tmpFileName) + " -name " + escapeArgument(getUtf8String(System.IO.Path.GetFileName(fileName)))
                     + " -docid " + escapeArgument(getDocId()), out profileId);
 
+                // The worker has answered, so its copy is no longer needed either way.
+                releaseTmpFile(tmpFileName);
+
                 if (docId == "-1")
                 {
                     // Marking the document unsaved keeps the close handlers' archive prompt active
@@ -276,20 +291,28 @@
         private bool doArchiveItem(object item, bool doMass)
         {
             string subject = OLLateBoundPropertyGetHelper(item, "Subject") as string;
-            string tmpFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".msg");
-
-            item.GetType().InvokeMember(
-            "SaveAs",
-            System.Reflection.BindingFlags.Public |
-            System.Reflection.BindingFlags.InvokeMethod |
-            System.Reflection.BindingFlags.Instance,
-            null,
-            item,
-            new object[] { tmpFileName, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG });
-
-            bool archived = doArchiveAttachment(tmpFileName, subject + ".msg", doMass);
-            // The temp file is deleted whether or not archiving succeeded.
-            System.IO.File.Delete(tmpFileName);
+            string tmpFileName = createTmpFileName(".msg");
+            bool archived;
+
+            try
+            {
+                item.GetType().InvokeMember(
+                "SaveAs",
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.InvokeMethod |
+                System.Reflection.BindingFlags.Instance,
+                null,
+                item,
+                new object[] { tmpFileName, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG });
+
+                archived = doArchiveAttachment(tmpFileName, subject + ".msg", doMass);
+            }
+            finally
+            {
+                // The temp file is deleted whether or not archiving succeeded; a file the worker
+                // still holds open is kept for a later attempt instead of failing the archive.
+                releaseTmpFile(tmpFileName);
+            }
 
             if (!archived)
             {
@@ -335,6 +358,73 @@
             return docId;
         }
 
+        /// <summary>
+        /// Returns a new temp file name in the add-in's own folder below the temp path and lists it
+        /// in tmpFileList. Before that, copies whose deletion failed earlier are retried and, once
+        /// per session, unlisted copies older than staleTmpFileAge are removed.
+        /// </summary>
+        private string createTmpFileName(string extension)
+        {
+            string tmpFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), typeof(AddinModule).Namespace);
+            System.IO.Directory.CreateDirectory(tmpFolder);
+
+            foreach (string pending in tmpFileList.ToArray()) releaseTmpFile(pending);
+
+            if (!staleTmpFilesRemoved)
+            {
+                staleTmpFilesRemoved = true;
+                removeStaleTmpFiles(tmpFolder);
+            }
+
+            string tmpFileName = System.IO.Path.Combine(tmpFolder, System.Guid.NewGuid().ToString("N") + extension);
+            tmpFileList.Add(tmpFileName);
+            return tmpFileName;
+        }
+
+        /// <summary>
+        /// Deletes a temp copy and drops it from tmpFileList. A copy that is still locked stays
+        /// listed, so a later archive or AddinModule_AddinFinalize can delete it.
+        /// </summary>
+        private void releaseTmpFile(string tmpFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tmpFileName);
+                tmpFileList.Remove(tmpFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes copies left in the temp folder by earlier sessions. The creation time is used
+        /// because File.Copy keeps the source's last write time; files still in use are skipped.
+        /// </summary>
+        private void removeStaleTmpFiles(string tmpFolder)
+        {
+            System.DateTime limit = System.DateTime.UtcNow - staleTmpFileAge;
+
+            foreach (string file in System.IO.Directory.GetFiles(tmpFolder))
+            {
+                if (tmpFileList.Contains(file)) continue;
+
+                try
+                {
+                    if (System.IO.File.GetCreationTimeUtc(file) < limit) System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
